The lens graph window only shows the bitmap it is handed. There is nothing to read positions against, so judging how far a distorted line strays from the centre, or whether the left and right graphs agree, is guesswork. I'd like an optional reference overlay on the graph: a light grid with a choice of a few spacings, axes through the centre and an inscribed circle. It should be switched on from a right-click menu on the picture. It should be drawn only on screen and never written into the bitmap the parent supplied. It should stay off until asked for, so the window looks as it does today.

Today the form is a thin viewer. DrawGraph stores the incoming bitmap in GraphLensLeft or GraphLensRight, depending on whether type equals "Left", and assigns it to pictureBox1.Image. After that the window does nothing except clear its parent's reference when it closes. The picture box is 500 by 500 and is placed at (10, 10). Its SizeMode is never set, so it keeps the default: the bitmap is shown unscaled at the top-left corner, and bitmap pixels and picture box pixels coincide.

The form declares GrayPen, BlackPen and BluePen next to its other fields. As far as I can tell they are only created and then disposed. Nothing in the form draws with them, so they were probably meant for drawing over the graph and never got wired up. That is the gap I want to close. The user gets a bare bitmap with no scale, and the form already holds the pens a scale would need.

I want the overlay to be purely a display aid. The parent builds the bitmap with DrawDistortion and passes it in. If I drew the grid into that bitmap, it would become part of the parent's image. It could not be turned off without rebuilding the graph, and it would be drawn twice if the same bitmap were shown again. Painting in the picture box's Paint event avoids all of that. The overlay is drawn over whatever Image currently holds and vanishes when the setting is off. DrawGraph keeps working exactly as it does. Assigning Image already invalidates the picture box, so a new graph gets the overlay repainted over it without extra code.

An override of OnPaint on the form itself is another option. But the bitmap lives in the child picture box, and the form's own paint would sit underneath it. Owner-drawing the whole picture box, with the image drawn by hand, would replace working behaviour for no gain. Handling pictureBox1.Paint lets the control draw the image first and me draw over it, which is the order I need.

For turning it on, a right-click menu on the picture keeps the 522 by 521 client area untouched. A toolbar or checkbox would have forced the layout to change. The menu holds a checkable "Show reference grid" item and a "Grid spacing" submenu offering 25, 50 and 100 pixels. I make 50 the default and check it to match the field. Each spacing item carries its value in Tag, so one click handler serves all three. Picking a spacing also switches the overlay on, because otherwise the choice would silently have no effect. Setting Checked from code does not raise Click, so that handler cannot loop back into the toggle.

The menu needs a container to be disposed with. The existing Dispose already disposes components when it is non-null. InitializeComponent never assigns components, so that branch is dead today. I create a Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. That makes the existing Dispose branch release the menu, and Dispose itself needs no change. Its comment about the pens stays accurate, since I do not touch how the pens are created. The menu gets the usual SuspendLayout and ResumeLayout pairing alongside the form's, in the same designer style as the rest of the method.

For geometry I lay the overlay out on the bitmap's own width and height, not on the picture box size. With SizeMode left at Normal, the graph's centre is the bitmap's centre. If a caller ever passes a bitmap larger than the box, the lines past the box edge are simply clipped by the Graphics. Grid lines start at the centre and step outward by the spacing in both directions. That places the centre exactly on an axis whatever the size is, rather than starting the grid at pixel 0 and letting an odd width push the centre between lines. The axes through the centre use BlackPen, the grid uses GrayPen, and the largest circle that fits uses BluePen with radius one less than the smaller half-dimension, so its edge stays inside the bitmap.

Take a 500 by 500 bitmap with the overlay on at spacing 50. The centre is (250, 250). Gray vertical lines fall at 300, 350, 400 and 450 on one side. The loop stops before 500 because the condition is x < width. On the other side they fall at 200, 150, 100, 50 and 0, because that loop runs while x >= 0. Horizontal lines mirror this. Black axes run along x = 250 and y = 250. The blue circle has radius 249 and is drawn in the rectangle from (1, 1) with size 498 by 498. With the same bitmap and the overlay off, the Paint handler returns immediately and the screen is pixel for pixel what it is today.

The degenerate cases need care. With no image set yet, which is the case between construction and the first DrawGraph, there is nothing to overlay, so the handler returns. The parameterless constructor probably creates no pens, since both parent constructors set them up after InitializeComponent. A window built that way still gets the menu. So the handler also returns when GrayPen is null rather than drawing with a null pen. For a tiny bitmap the computed radius can be zero or negative, as with a 2 by 2 image, where cx is 1 and the radius is 0. There I skip the circle, which avoids asking DrawEllipse for an empty or inverted rectangle. The grid loops need no guard because the spacing is always 25, 50 or 100.

Callers are unaffected. OLDfrmDistortion2 builds the window with (this, type, forGraph6) and calls DrawGraph with the bitmap from DrawDistortion. OLDfrmDistortion1 holds pFrmLeftGraph and pFrmRightGraph. None of their signatures or fields change, and the closing handler that nulls those fields is untouched. The bitmap they pass is never modified, so a parent that reuses it sees the same pixels it drew. The window's title, size and default appearance stay as they are.

I also extend the header comment and the DrawGraph summary. The comment should say the menu and overlay exist and that the overlay is screen-only, so the next reader does not assume the grid is part of the graph image.

A test can pin most of this down without a screen. It would construct the form through the OLDfrmDistortion2 constructor, call DrawGraph with a known 500 by 500 bitmap, and force a paint into an off-screen bitmap with the picture box's DrawToBitmap. With the overlay off, the output should match the input. After selecting the 50-pixel spacing, the pixels at x = 300 and x = 200 on a row away from the axes should be DarkGray. The column at x = 250 should be black. The source bitmap handed to DrawGraph should be unchanged afterwards. A second case should confirm that a form from the parameterless constructor paints without throwing even with the overlay switched on.

@@ -4,6 +4,9 @@
  * passing a side string and a flag that together pick which field on the parent refers to this
  * window. DrawGraph keeps the bitmap in the left or right field and displays it. The FormClosing
  * handler then sets the matching parent field to null.
+ * A right-click menu on the picture turns on a reference overlay drawn over the bitmap: a gray
+ * grid at a selectable spacing, black axes through the centre and a blue inscribed circle. The
+ * overlay is painted on screen only and never written into the bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,21 @@
         private System.Drawing.Pen GrayPen;
         private System.Drawing.Pen BlackPen;
         private System.Drawing.Pen BluePen;
+        private System.Windows.Forms.ContextMenuStrip contextMenuOverlay;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowOverlay;
+        private System.Windows.Forms.ToolStripMenuItem menuItemGridSpacing;
+        private System.Windows.Forms.ToolStripMenuItem menuItemGrid25;
+        private System.Windows.Forms.ToolStripMenuItem menuItemGrid50;
+        private System.Windows.Forms.ToolStripMenuItem menuItemGrid100;
+        /// <summary>
+        /// Whether the reference overlay is painted over the graph. Off by default so the window
+        /// opens showing the bitmap exactly as the parent drew it.
+        /// </summary>
+        private bool showOverlay = false;
+        /// <summary>
+        /// Distance in pixels between grid lines, counted outward from the centre of the graph.
+        /// </summary>
+        private int gridSpacing = 50;
 
 
         protected override void Dispose(bool disposing)
@@ -57,8 +75,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.contextMenuOverlay = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowOverlay = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemGridSpacing = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemGrid25 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemGrid50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemGrid100 = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuOverlay.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -68,6 +94,53 @@
             this.pictureBox1.Size = new System.Drawing.Size(500, 500);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.ContextMenuStrip = this.contextMenuOverlay;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            // 
+            // contextMenuOverlay
+            // 
+            this.contextMenuOverlay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowOverlay,
+            this.menuItemGridSpacing});
+            this.contextMenuOverlay.Name = "contextMenuOverlay";
+            // 
+            // menuItemShowOverlay
+            // 
+            this.menuItemShowOverlay.CheckOnClick = true;
+            this.menuItemShowOverlay.Name = "menuItemShowOverlay";
+            this.menuItemShowOverlay.Text = "Show reference grid";
+            this.menuItemShowOverlay.Click += new System.EventHandler(this.menuItemShowOverlay_Click);
+            // 
+            // menuItemGridSpacing
+            // 
+            this.menuItemGridSpacing.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemGrid25,
+            this.menuItemGrid50,
+            this.menuItemGrid100});
+            this.menuItemGridSpacing.Name = "menuItemGridSpacing";
+            this.menuItemGridSpacing.Text = "Grid spacing";
+            // 
+            // menuItemGrid25
+            // 
+            this.menuItemGrid25.Name = "menuItemGrid25";
+            this.menuItemGrid25.Tag = 25;
+            this.menuItemGrid25.Text = "25 px";
+            this.menuItemGrid25.Click += new System.EventHandler(this.menuItemGridSpacing_Click);
+            // 
+            // menuItemGrid50
+            // 
+            this.menuItemGrid50.Checked = true;
+            this.menuItemGrid50.Name = "menuItemGrid50";
+            this.menuItemGrid50.Tag = 50;
+            this.menuItemGrid50.Text = "50 px";
+            this.menuItemGrid50.Click += new System.EventHandler(this.menuItemGridSpacing_Click);
+            // 
+            // menuItemGrid100
+            // 
+            this.menuItemGrid100.Name = "menuItemGrid100";
+            this.menuItemGrid100.Tag = 100;
+            this.menuItemGrid100.Text = "100 px";
+            this.menuItemGrid100.Click += new System.EventHandler(this.menuItemGridSpacing_Click);
             // 
             // frmDistortionGraph
             // 
@@ -80,6 +153,7 @@
             this.Text = "frmD2Graph";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmD2Graph_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuOverlay.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -117,7 +191,8 @@
         
         /// <summary>
         /// The comparison is exact and case-sensitive, so any type other than "Left" goes to the
-        /// right-lens field and display.
+        /// right-lens field and display. When the reference overlay is on, it is repainted over the
+        /// new bitmap; the bitmap itself is never drawn on.
         /// </summary>
         public void DrawGraph(System.Drawing.Bitmap map)
         {
@@ -141,6 +216,81 @@
 
         }
 
+
+        /// <summary>
+        /// Paints the reference overlay on top of the displayed bitmap. Nothing is drawn while the
+        /// overlay is off, before a graph has been set, or when the window was made with the
+        /// parameterless constructor, which creates no pens.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!showOverlay || this.pictureBox1.Image == null || GrayPen == null)
+            {
+                return;
+            }
+
+            // The picture box shows the bitmap unscaled at its top-left corner, so the overlay is
+            // laid out on the bitmap's own size; anything past the box edge is clipped.
+            DrawOverlay(e.Graphics, this.pictureBox1.Image.Width, this.pictureBox1.Image.Height);
+        }
+
+        /// <summary>
+        /// Draws grid lines every gridSpacing pixels outward from the centre in gray, the two axes
+        /// through the centre in black and the largest circle that fits inside the graph in blue.
+        /// </summary>
+        private void DrawOverlay(System.Drawing.Graphics g, int width, int height)
+        {
+            int cx = width / 2;
+            int cy = height / 2;
+
+            for (int x = cx + gridSpacing; x < width; x += gridSpacing)
+            {
+                g.DrawLine(GrayPen, x, 0, x, height - 1);
+            }
+            for (int x = cx - gridSpacing; x >= 0; x -= gridSpacing)
+            {
+                g.DrawLine(GrayPen, x, 0, x, height - 1);
+            }
+            for (int y = cy + gridSpacing; y < height; y += gridSpacing)
+            {
+                g.DrawLine(GrayPen, 0, y, width - 1, y);
+            }
+            for (int y = cy - gridSpacing; y >= 0; y -= gridSpacing)
+            {
+                g.DrawLine(GrayPen, 0, y, width - 1, y);
+            }
+
+            g.DrawLine(BlackPen, cx, 0, cx, height - 1);
+            g.DrawLine(BlackPen, 0, cy, width - 1, cy);
+
+            int radius = Math.Min(cx, cy) - 1;
+            if (radius > 0)
+            {
+                g.DrawEllipse(BluePen, cx - radius, cy - radius, radius * 2, radius * 2);
+            }
+        }
+
+        private void menuItemShowOverlay_Click(object sender, System.EventArgs e)
+        {
+            this.showOverlay = this.menuItemShowOverlay.Checked;
+            this.pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by the three spacing items, each of which carries its spacing in pixels in its Tag.
+        /// Picking a spacing also turns the overlay on, since otherwise the choice would not show.
+        /// </summary>
+        private void menuItemGridSpacing_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            this.gridSpacing = (int)item.Tag;
+            this.menuItemGrid25.Checked = item == this.menuItemGrid25;
+            this.menuItemGrid50.Checked = item == this.menuItemGrid50;
+            this.menuItemGrid100.Checked = item == this.menuItemGrid100;
+            this.menuItemShowOverlay.Checked = true;
+            this.showOverlay = true;
+            this.pictureBox1.Invalidate();
+        }
 
         /// <summary>
         /// Clears exactly one parent field, chosen by parent kind, side and ForGraph6; for example,
